The slots draw is checked for only one mix of rows: row 2 at weight 1 against row 5 at weight 3. A draw that favours row 5 whatever the weights say would pass, and the reel index is compared for those two rows alone. Forcing a row id that does not exist also quietly leaves every row at zero weight. The draw tests should cover several mixes, including one where the lighter and heavier rows change places, and every slots row drawn on its own. Weighting an unknown row should fail at once, naming the id.

The draw test sets weight 1 on row 2 and weight 3 on row 5, zero on everything else, and calls `FetchCurrentReward` 400 times. It then checks that each reel index is the row id minus 1, that row 2 comes up between 60 and 140 times, and that no other row appears. Those are good checks, but they all hang on a single pair of rows and a single ratio.

The ratio is the weaker part. Suppose the draw ignored the size of the weights and simply gave the lower of two live rows a quarter of the results. Row 2 would come up about 100 times and the present test would be satisfied. With the weights swapped, so that row 2 has 3 and row 5 has 1, a correct draw gives row 2 about 300 of 400. The broken one would still give about 100, far outside a band of 260 to 340. Running the same two rows both ways round is what shows that the result follows the weights and not the position of the rows.

The reel index has a similar gap. `Assert.All` compares `idx` with `t_id - 1`, but only rows 2 and 5 can ever be drawn there, so a wrong index on any other row goes unseen in this test. The comment about the index reads as a general rule, and I want it checked as one. I expect it to hold for the remaining rows too, but that is an inference until the wider test has run.

There is also a trap in `OnlyRow`. It hands `Weights` a function that returns 1 for the matching id and 0 for the rest. Given an id such as 0, which by the index rule should belong to no row, every bean gets weight 0 and nothing complains. What the draw does with an all-zero table is a separate question, and a test that mistypes an id would most likely fail much later on a confusing reward check. This matters more once ids arrive as test data instead of being written into one lambda.

So I want a way to state a mix as pairs of id and weight. `RowWeights` takes those pairs, asserts that each id is among the slots beans, and gives every unlisted row zero. `OnlyRow` becomes the case with one pair at weight 1, so for an id that exists it sets exactly the weights it sets today. For an id that does not, `Assert.Contains` fails on the spot and reports the id next to the ones that exist. If the same id is passed twice its weights add up, which is a reasonable reading and needs no special case.

I could leave the lambda form in the draw test and copy the whole method for each mix. That would repeat the reflection lookup and the bare `SlotsPanl` several times, and the id check would still be missing. Keeping `Weights` as the one place that touches the private field and building on top of it is smaller. The reflection call moves into a `Draw` helper that takes the number of draws, because the mix test and the single-row test need the same thing with different counts.

`Draw` creates its `SlotsPanl` each time it is called, and both tests call it after setting the weights. That keeps the order the present test uses: weights first, component second. If the component reads anything from the beans when it is added, it therefore sees the weights meant for that round. The extra game objects are cheap at this scale.

The mix test becomes a theory with three cases: rows 2 and 5 at 1 and 3, the same rows at 3 and 1, and rows 1 and 4 at 1 and 3. The expected counts for the first row are 100, 300 and 100. I keep the present tolerance of 40 either way, so the first case still checks 60 to 140 exactly as now. For a share of one quarter or three quarters over 400 draws the standard deviation is a little under 9, so 40 is more than four of them and chance failures should be very rare. An even split would have a wider spread under the same band, which is why I leave it out.

The single-row test walks the ids that the bean manager returns instead of a written list, so a row added to the table later is covered without touching the test. For each id it forces that row, draws 20 times, and requires both the id and the index to match. Twenty is enough because the outcome should be certain, not statistical. An empty table would make the loop pass without checking anything, so the test first asserts that there are rows.

No check is loosened. The 400-draw total still has to be made up of the two weighted rows alone, and the index check still runs on every draw. The visible difference is that the draw test now reports three cases, with one further test beside it. The header comment describes the helpers, so it has to mention the new ones and the failure on an unknown id.

@@ -1,8 +1,9 @@
 /*
  * Checks the slots draw, its diamond cost and its rewards. Weights sets the private m_weight of
- * each slots bean through reflection, and OnlyRow uses it to force one row. StartWithDiamonds sets
- * the diamond count, restarts, dismisses the offline window and sends the main window message 101.
- * The tests set weights after that call.
+ * each slots bean through reflection. RowWeights uses it to weight rows by id and fails on an id
+ * that no row has; OnlyRow forces one row. Draw fetches rewards from a bare SlotsPanl.
+ * StartWithDiamonds sets the diamond count, restarts, dismisses the offline window and sends the
+ * main window message 101. The tests set weights after that call.
  */
 using System.Linq;
 using FennoDor.Window;
@@ -12,12 +13,30 @@
 public class SlotsTests
 {
     // Only the row with this id can be drawn.
-    static void OnlyRow(int id) => Weights(b => b.t_id == id ? 1f : 0f);
+    static void OnlyRow(int id) => RowWeights((id, 1f));
+
+    // Gives each listed row its weight and every other row none. An id without a row fails here,
+    // since it would otherwise leave the table without that weight unnoticed.
+    static void RowWeights(params (int id, float weight)[] rows)
+    {
+        var ids = BeanManager.Instance.GetSlotsBeans().Select(b => b.t_id).ToList();
+        foreach (var row in rows) Assert.Contains(row.id, ids);
+        Weights(b => rows.Where(r => r.id == b.t_id).Sum(r => r.weight));
+    }
 
     static void Weights(System.Func<Data.Beans.t_slotsBean, float> weightOf)
     {
         var weight = typeof(Data.Beans.t_slotsBean).GetField("m_weight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         foreach (var bean in BeanManager.Instance.GetSlotsBeans()) weight.SetValue(bean, weightOf(bean));
+    }
+
+    // Calls FetchCurrentReward count times through reflection on a bare SlotsPanl, with no window
+    // involved. The weights are set before this call.
+    static SlotsPanl.slotData[] Draw(int count)
+    {
+        var fetch = typeof(SlotsPanl).GetMethod("FetchCurrentReward", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        var panl = new GameObject("Slots").AddComponent<SlotsPanl>();
+        return Enumerable.Range(0, count).Select(_ => (SlotsPanl.slotData)fetch.Invoke(panl, new object[] { new SlotsPanl.slotData() })).ToArray();
     }
 
     static TestGame StartWithDiamonds(int diamonds, TestGame first = null)
@@ -102,21 +121,37 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    [Fact]
-    public void ADrawFollowsTheRowsWeightsAndPointsTheReelsAtItsRow()
+    [Theory]
+    [InlineData(2, 1f, 5, 3f, 100)]
+    [InlineData(2, 3f, 5, 1f, 300)]
+    [InlineData(1, 1f, 4, 3f, 100)]
+    public void ADrawFollowsTheRowsWeightsAndPointsTheReelsAtItsRow(int first, float firstWeight, int second, float secondWeight, int expected)
     {
         TestGame.Start();
-        Weights(b => b.t_id == 2 ? 1f : b.t_id == 5 ? 3f : 0f);
-        var fetch = typeof(SlotsPanl).GetMethod("FetchCurrentReward", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        var panl = new GameObject("Slots").AddComponent<SlotsPanl>();
-        // FetchCurrentReward is called 400 times through reflection on a bare SlotsPanl, with no
-        // window involved.
-        var draws = Enumerable.Range(0, 400).Select(_ => (SlotsPanl.slotData)fetch.Invoke(panl, new object[] { new SlotsPanl.slotData() })).ToList();
+        RowWeights((first, firstWeight), (second, secondWeight));
+        var draws = Draw(400);
         // Each draw's reel index equals its row id minus 1.
         Assert.All(draws, d => Assert.Equal(d._type.t_id - 1, d.idx));
-        // Weights 1 and 3 give row 2 a quarter of the draws, about 100 of 400, checked within 60
-        // to 140.
-        Assert.InRange(draws.Count(d => d._type.t_id == 2), 60, 140);
-        Assert.Equal(400, draws.Count(d => d._type.t_id == 2 || d._type.t_id == 5));
+        // Weight 1 against 3 is a quarter of the 400 draws, about 100, and 3 against 1 about 300.
+        // The first row's count is checked within 40 either way.
+        Assert.InRange(draws.Count(d => d._type.t_id == first), expected - 40, expected + 40);
+        Assert.Equal(400, draws.Count(d => d._type.t_id == first || d._type.t_id == second));
+    }
+
+    [Fact]
+    public void EveryRowIsDrawnWhenItAloneHasWeight()
+    {
+        TestGame.Start();
+        var ids = BeanManager.Instance.GetSlotsBeans().Select(b => b.t_id).ToList();
+        Assert.NotEmpty(ids);
+        foreach (var id in ids)
+        {
+            OnlyRow(id);
+            Assert.All(Draw(20), d =>
+            {
+                Assert.Equal(id, d._type.t_id);
+                Assert.Equal(id - 1, d.idx);
+            });
+        }
     }
 }
